The input-driven show/hide component can only flip its targets one way per press: a press shows them, or a press hides them, and nothing happens when the button is let go. That makes "show while held" behaviour impossible without a second component and a second action. An overlay that should be visible only while a key is held stays visible after release. I want an opt-in setting so that releasing the input undoes what the press did. Only targets the press actually changed should be restored. Existing setups, which leave the setting off, must behave exactly as today.

Right now the component subscribes only to `performed` in `OnEnable` and unsubscribes in `OnDisable`. `OnInputPerformed` applies `_actionToPerform` to every target in `_targetTransforms` and then invokes `onInputPerformed`. The action's `canceled` phase is never listened to, so the moment the button comes up is invisible to it. That is the whole gap. Hold-to-show or hold-to-hide needs a reaction to the release, and there is none.

I'll add a serialized `_revertOnRelease` bool, off by default. Every existing scene and prefab keeps today's behaviour, and the way callers fill the component by field name is untouched. The existing fields and `onInputPerformed` keep their names. `OnEnable` also subscribes to `canceled` with a new handler, and `OnDisable` removes that subscription next to the `performed` one. For a plain button action, `canceled` probably fires on release. The handler does nothing unless the new flag is set.

One obvious approach is to apply the opposite action on release, disabling what Enable turned on. That is wrong for targets that were already in the wanted state before the press. The existing code already skips `SetActive` for those, as the comment in the Enable case says. Blindly inverting would hide an object that was visible all along. So I remember, per target, what the press actually switched, together with its previous `activeSelf`. I use a `Dictionary<GameObject, bool>`, which needs a `System.Collections.Generic` import. On release, exactly those objects go back to their recorded state.

Storing the previous state is better than storing "flip it back." Something else may already have restored a target while the input was held, and a flip would then undo that. Comparing `activeSelf` with the recorded value and calling `SetActive` only on a difference keeps the file's existing habit of touching only what has to change. It also stays correct if `_actionToPerform` is changed between press and release, as a test can do by setting the field. If a second press happens before release, `ContainsKey` keeps the earliest recorded state, so the release restores the true original state.

The order matters in one subtle case. If a target is this object or one of its parents, `SetActive(false)` disables the component during the loop, and `OnDisable` runs. That unsubscribes both callbacks, so no release will ever arrive. I make `OnDisable` clear the record, and I record before calling `SetActive`, so the clear wipes the entry rather than leaving a stale one for a later re-enable. For the same reason the release handler copies the record into a list and clears it before it restores anything. A restore that disables this component would otherwise clear the dictionary while it is being enumerated and throw. A target destroyed while the input was held is skipped by Unity's null check on the `GameObject`.

Recording happens only when `_revertOnRelease` is set, so with the flag off no state is kept. `DoNothing` changes no targets and so records nothing, and its release restores nothing. `onInputPerformed` still fires on every press exactly as before. I add no release event, to keep this to one purpose. I also extend the header comment and the Enable-case comment so they describe the release behaviour and the remembering.

As an example, take Enable mode with target A inactive and target B active. Today a press activates A, leaves B alone, and the release does nothing, so A stays active. With `_revertOnRelease` on, the press records A as previously inactive and activates it, while B is not recorded. The release then deactivates A and leaves B active. In Disable mode with both targets active and the flag on, the press hides both, and the release shows both again. With the flag off, both stay hidden as today.

A test should pin down three things. The default-off case must leave targets as the press set them after a `canceled` callback. With the flag on, an already-active target in Enable mode must stay active after release while a switched one reverts. Disabling the component while the input is held must stop a later release from touching anything.

@@ -2,8 +2,12 @@
  * Lets an input action show or hide a set of objects and then raise a UnityEvent. OnEnable
  * subscribes to the action's performed callback and OnDisable unsubscribes, so presses only count
  * while this component is enabled. Each press applies the chosen action to every target, then
- * invokes onInputPerformed.
+ * invokes onInputPerformed. With _revertOnRelease set, OnEnable also subscribes to the canceled
+ * callback (the input being released), which puts every target the press actually switched back
+ * into the state it had before the press, so objects are only shown or hidden while the input is
+ * held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -24,14 +28,24 @@
         [SerializeField] private InputActionReference _inputAction;
         public UnityEvent onInputPerformed;
 
+        [Tooltip("When set, releasing the input undoes whatever the press changed on the targets.")]
+        [SerializeField] private bool _revertOnRelease;
+
+        // Targets switched by the current press, mapped to the activeSelf they had before it.
+        private readonly Dictionary<GameObject, bool> _changedByPress = new Dictionary<GameObject, bool>();
+
         private void OnEnable()
         {
             _inputAction.action.performed += OnInputPerformed;
+            _inputAction.action.canceled += OnInputCanceled;
         }
 
         private void OnDisable()
         {
             _inputAction.action.performed -= OnInputPerformed;
+            _inputAction.action.canceled -= OnInputCanceled;
+            // No release will reach this component any more, so nothing is left to undo.
+            _changedByPress.Clear();
         }
 
         private void OnInputPerformed(InputAction.CallbackContext obj)
@@ -50,9 +64,11 @@
                 {
                     case ActionToPerform.Enable:
                         // SetActive is called only when the state would change; a target already
-                        // in the wanted state is left as it is.
+                        // in the wanted state is left as it is, and only switched targets are
+                        // remembered for the release to undo.
                         if (!targetTransform.gameObject.activeSelf)
                         {
+                            RememberChange(targetTransform.gameObject, false);
                             targetTransform.gameObject.SetActive(true);
                         }
 
@@ -60,6 +76,7 @@
                     case ActionToPerform.Disable:
                         if (targetTransform.gameObject.activeSelf)
                         {
+                            RememberChange(targetTransform.gameObject, true);
                             targetTransform.gameObject.SetActive(false);
                         }
 
@@ -69,5 +86,37 @@
 
             onInputPerformed.Invoke();
         }
+
+        private void RememberChange(GameObject target, bool wasActive)
+        {
+            // Recorded before SetActive, so a target that disables this component is wiped again
+            // by OnDisable. A repeated press keeps the earliest state.
+            if (_revertOnRelease && !_changedByPress.ContainsKey(target))
+            {
+                _changedByPress.Add(target, wasActive);
+            }
+        }
+
+        private void OnInputCanceled(InputAction.CallbackContext obj)
+        {
+            if (!_revertOnRelease)
+            {
+                return;
+            }
+
+            // Copied and cleared first: restoring a target may disable this component, and
+            // OnDisable clears the record.
+            var toRestore = new List<KeyValuePair<GameObject, bool>>(_changedByPress);
+            _changedByPress.Clear();
+
+            foreach (var change in toRestore)
+            {
+                // A target destroyed while the input was held has nothing left to restore.
+                if (change.Key != null && change.Key.activeSelf != change.Value)
+                {
+                    change.Key.SetActive(change.Value);
+                }
+            }
+        }
     }
 }
